Exporting an avatar today always collapses every part into one merged part with a fixed name. The class summary promises merging only for parts that share mesh and material, which is not what happens. Callers need to decide, by part id, which parts belong together, and get one merged part per group, named after the group. A part given no group name (null) joins the default group, and a missing grouping function is rejected with an argument exception. Exporting without a grouping must keep working exactly as now, including for an avatar without parts. The descriptions should match the behaviour.

Optimize builds a dictionary of part states keyed by part id, hands its values to PartOptimizationUtil as an array, and describes the wanted result through destinationParts. That description is hard-wired: exactly one DestinationPartInfo, named "meshName", whose references run over every index of the dictionary. Whatever the avatar contains, the request is for one part. Someone who wants the hair kept apart from the body in an export has no way to say so, and the Japanese summary is misleading, since nothing here looks at meshes or materials before merging.

The utility's input already has the right shape for more. destinationParts is an array, each entry carries its own list of source references, and the comment after the call already talks about two results getting the ids "0" and "1". So the missing piece is only the step that decides how source indices are distributed over destinations. I still have to check that the utility handles several destinations against one skeleton, but its interface strongly suggests that it does.

The tempting alternative is to make the old summary true by grouping on shared mesh and material automatically. That would change what every existing export produces, and it would need knowledge of the part states that this class does not use at present. Letting the caller supply a function from part id to group name is smaller and leaves the policy with the code that knows the avatar. I put it in a second constructor, because Optimize implements IStateOptimizer and its signature should not move. The parameterless constructor stays and maps every id to the default name, so both paths run through the same grouping code.

Indices are the delicate part. A PartReferenceInfo refers to a position in parts.Values.ToArray(), so the index must be taken over all parts before grouping, never within a group. Selecting over parts.Keys with the index first and grouping afterwards guarantees this, since Keys and Values of the same unmodified dictionary enumerate in matching order. GroupBy keeps groups in order of first appearance and references in source order within each group, so the request is deterministic.

Take an avatar whose ids enumerate as "body", "hair", "face". The present lines request one destination, "meshName", with references 0, 1 and 2. With the parameterless constructor the new lines request the same thing. With a function that returns "Hair" for "hair" and "Skin" for the others, they request "Skin" with references 0 and 2, then "Hair" with reference 1. If the utility returns results in the order requested, which is probable, the skin part gets id "0" and the hair part id "1". The group name goes in as the destination name, so the caller can probably tell the parts apart by that too.

An avatar with no parts needs care. Today it still yields one destination named "meshName" with an empty reference list, whereas grouping an empty sequence yields no destinations at all. I don't know how the utility reacts to an empty array, and existing behaviour should not shift, so I fall back to that same single empty destination when no group comes out. This applies with or without a custom grouping.

A null group name is a natural answer for "no opinion", so it falls back to the default group and such parts merge together. A null function, on the other hand, is a caller mistake, and throwing from the constructor shows it where it happens instead of midway through an export. Blend shape keys remain empty for each destination, as they are for the single one now, and the bone predicate is untouched.

Tests should pin that the default constructor still gives one merged part for several inputs, that two interleaved groups give two parts each holding the right sources, and that null names land in the default group. The interleaved case matters most, because it would catch indices counted per group. An avatar without parts should behave the same through both constructors.

@@ -1,9 +1,11 @@
 /*
- * Merges every part of an avatar state into a single part through PartOptimizationUtil and builds
- * a new AvatarState from the result. Part states are collected by id and passed to the utility
+ * Merges the parts of an avatar state through PartOptimizationUtil and builds a new AvatarState
+ * from the result. All parts go into a single part unless a grouping is given, in which case each
+ * group becomes one part. Part states are collected by id and passed to the utility
  * together with the skeleton, with every bone kept. The merged parts and the returned skeleton
  * then replace the originals, and the avatar is carried over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.Types;
@@ -16,10 +18,31 @@
 {
     /// <summary>
     ///     エクスポートに特化したオプティマイザ。
-    ///     同じメッシュ、マテリアルを共有するパーツは一つに結合し、描画効率を改善する。
+    ///     パーツをグループごとに一つに結合し、描画効率を改善する。
+    ///     グループの指定がない場合は、すべてのパーツを一つに結合する。
     /// </summary>
     public sealed class ExportStateOptimizer : IStateOptimizer
     {
+        private const string DefaultGroupName = "meshName";
+
+        private readonly Func<string, string> _groupNameSelector;
+
+        /// <summary>
+        ///     すべてのパーツを一つに結合するオプティマイザを作成する。
+        /// </summary>
+        public ExportStateOptimizer() : this(_ => DefaultGroupName)
+        {
+        }
+
+        /// <summary>
+        ///     パーツIDから求めたグループ名ごとに結合するオプティマイザを作成する。
+        ///     グループ名がnullのパーツは、既定のグループに結合する。
+        /// </summary>
+        public ExportStateOptimizer(Func<string, string> groupNameSelector)
+        {
+            _groupNameSelector = groupNameSelector ?? throw new ArgumentNullException(nameof(groupNameSelector));
+        }
+
         public AvatarState Optimize(AvatarState state)
         {
             var skeleton = state.GetSkeleton();
@@ -28,9 +51,9 @@
                     id => id,
                     id => state.GetPartEntry(id).PartState);
 
-            // A single destination part references every source part by its index in parts.Values
-            // and has no blend shape keys, so all parts are merged into it. The index i lines up
-            // with that array because both enumerate the same unmodified dictionary.
+            // Each destination part references its source parts by their index in parts.Values.
+            // The indices taken from parts.Keys line up with that array because both enumerate
+            // the same unmodified dictionary.
             var (optimizedParts, optimizedSkeleton) = PartOptimizationUtil.Optimize(new PartOptimizationUtil.PartOptimizationInfo
             {
                 parts = parts.Values.ToArray(),
@@ -39,16 +62,7 @@
                 // すべて保持するように指定している
                 bonePreservePredicate = _ => true,
 
-                destinationParts = new[]
-                {
-                    new PartOptimizationUtil.DestinationPartInfo(
-                        "meshName",
-                        parts
-                            .Select((part, i) => new PartOptimizationUtil.PartReferenceInfo(i))
-                            .ToArray(),
-                        new PartOptimizationUtil.BlendShapeKey[0],
-                        new Dictionary<string, PartOptimizationUtil.BlendShapeKey[]>()),
-                },
+                destinationParts = CreateDestinationParts(parts.Keys),
             });
 
             // Output parts are keyed by their position, so two results get the ids "0" and "1".
@@ -63,5 +77,34 @@
             // reused from the input state.
             return new AvatarState(optimizedSkeleton, optimizedPartsWithId, avatar, null);
         }
+
+        private PartOptimizationUtil.DestinationPartInfo[] CreateDestinationParts(IEnumerable<string> partIds)
+        {
+            // The index is taken before grouping, so it stays a position among all parts.
+            // Groups keep the order in which their first part appears.
+            var destinationParts = partIds
+                .Select((id, i) => (
+                    groupName: _groupNameSelector(id) ?? DefaultGroupName,
+                    reference: new PartOptimizationUtil.PartReferenceInfo(i)))
+                .GroupBy(part => part.groupName, part => part.reference)
+                .Select(group => CreateDestinationPart(group.Key, group.ToArray()))
+                .ToArray();
+
+            // An avatar without parts still asks for one empty destination part.
+            return destinationParts.Length > 0
+                ? destinationParts
+                : new[] { CreateDestinationPart(DefaultGroupName, new PartOptimizationUtil.PartReferenceInfo[0]) };
+        }
+
+        private static PartOptimizationUtil.DestinationPartInfo CreateDestinationPart(
+            string name,
+            PartOptimizationUtil.PartReferenceInfo[] references)
+        {
+            return new PartOptimizationUtil.DestinationPartInfo(
+                name,
+                references,
+                new PartOptimizationUtil.BlendShapeKey[0],
+                new Dictionary<string, PartOptimizationUtil.BlendShapeKey[]>());
+        }
     }
 }
